Adding or removing a plot from a thread other than the application's dispatcher thread is unsafe today. The plot list is bound to the UI, and clearing it already takes care to happen on that thread, but inserting, removing and resetting all plots run wherever the caller happens to be. WPF rejects list changes from a foreign thread, and a reset can walk the list while it changes. All four operations should work from any thread and be finished when they return. They should also work when no application object exists, where clearing currently fails.

The comment in Clear states the rule for this class: the collection is bound to the UI, so clearing is done on the application's dispatcher thread. Clear follows it, either directly when CheckAccess says we are already there, or through a blocking Invoke. RemovePlot, InsertPlot and ResetAllPlots don't follow it. They start work straight away on the calling thread, although the first two change the same bound collection.

That matters because of how WPF handles a bound ObservableCollection. The change notification is raised synchronously on the thread that made the change, and the read-only wrapper passes it on. The collection view behind a bound items control then throws NotSupportedException if that thread is not its own. By then the item has already been added or removed. So the caller gets an exception, while the list has changed and the view has not. The header also promises that after each insert or removal only the final plot has IsLastPlot set, and an exception at that moment probably cuts that bookkeeping short as well.

Take three plots on screen and a worker thread calling InsertPlot with index 7. At present the bounds check runs on the worker, 7 is turned into 3, and the insertion raises its notification there, which the bound view refuses. With the rule applied, the worker only does the null check. The clamp to 3 and the insertion run on the dispatcher thread, the view accepts the fourth plot, and the call returns afterwards. Called from the UI thread, the same input takes the direct path and ends with the plot at position 3, as it does now.

I want one private helper holding the dispatch decision that Clear makes today, with all four operations going through it. Copying the CheckAccess block into each method would work, but that is how the rule came to be present in one place and absent in the others. The other tool WPF offers is BindingOperations.EnableCollectionSynchronization, which lets a view accept changes from several threads under a lock. It would need every reader of the list to respect that lock, and it departs from the approach Clear has already chosen.

I keep Invoke and do not switch to BeginInvoke. The time range selector inserts and removes plots, resets them all and uses Plots.Count to divide the available height, so it probably relies on the list being current once a call returns. A queued change would let it read an old count. The price is that a worker blocks until the dispatcher gets to it, and that a UI thread waiting on that same worker would deadlock. Clear already carries that risk off the UI thread, and whether any caller waits in that way still has to be checked.

For insertion, the split between what stays with the caller and what moves is deliberate. The null check stays in front, so a bad argument fails at once with the same ArgumentNullException and never reaches the dispatcher. The comparison of index with plots.Count has to move together with the insertion. If the count were read on the worker, the UI thread could clear the list in between, and an index that had just passed the check would be out of range. For removal the whole scan moves, because its index is only meaningful while nobody else changes the list.

ResetAllPlots does not add or remove anything, but it belongs to the same problem. Its two steps rebuild the full axes and then zoom to their union, and both go over the plots. Run on a worker while the UI thread inserts a plot, an enumeration can fail because the collection was modified, or the new plot can miss the first step and still take part in the second. Running both steps as one action on the dispatcher thread closes that gap, since list changes are then confined to that thread too.

One edge needs care. Clear reads Application.Current.Dispatcher directly, so with no Application object it throws a NullReferenceException. InsertPlot and RemovePlot have no such dependency now, and anything that uses them without an application, such as a plain unit test, must not start failing. The helper therefore treats a missing application as permission to run the action directly. As a side effect, Clear in that situation empties the list and no longer throws, which is a visible difference but a sensible one.

No signature changes, so existing calls compile as they are. On the dispatcher thread each operation still runs inline and in the same order. The class header should state the threading rule, since it now covers more than clearing, and the explanation that sits in Clear belongs with the helper.

Tests should pin down three things. With a running dispatcher and a view bound to Plots, inserting and removing from a worker must not throw, and the list must be up to date as soon as the call returns. An index of 7 or -1 with three plots must still append at position 3 from either thread. Without an application, inserting, removing and clearing must all work directly on the calling thread.

@@ -5,6 +5,8 @@
  * others see it through the read-only Plots wrapper. After each insert or removal, the final plot,
  * if any, is the only one with IsLastPlot set. ResetAllPlots first rebuilds every plot's full axis
  * from the earliest data timestamp and then zooms all plots to the union of those axes.
+ * Changes to the list and ResetAllPlots may be requested from any thread; they are carried out on
+ * the application's dispatcher thread, and the caller waits until they are done.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,23 +26,36 @@
 
         internal void Clear()
         {
-            // The collection is bound to the UI, so clearing is done on the application's
-            // dispatcher thread; the direct path avoids a blocking Invoke when already on that
-            // thread.
-            var dispatcher = Application.Current.Dispatcher;
-
-            if (dispatcher.CheckAccess())
-            {
-                plots.Clear();
+            RunOnDispatcher(() => plots.Clear());
+        }
+
+        /// <summary>
+        /// Runs the action on the application's dispatcher thread and returns once it is done.
+        /// The collection is bound to the UI, so it must only be changed on that thread.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+
+            // The direct path avoids a blocking Invoke when already on the dispatcher thread.
+            // Without an application there is no UI to protect, so the action runs directly too.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
                 return;
             }
 
-            dispatcher.Invoke(() => { plots.Clear(); });
+            dispatcher.Invoke(action);
         }
 
         public ReadOnlyObservableCollection<PlotViewModelBase> Plots { get; }
 
         internal void RemovePlot(StaticPlotData plotData)
+        {
+            RunOnDispatcher(() => RemovePlotCore(plotData));
+        }
+
+        private void RemovePlotCore(StaticPlotData plotData)
         {
             // Removes every plot whose Data is this exact instance. The index only advances when
             // nothing was removed, because RemoveAt shifts the next plot into position i.
@@ -64,6 +79,12 @@
         {
             if (vm == null) throw new ArgumentNullException(nameof(vm));
 
+            // The bounds check runs together with the insertion, so the count cannot change between.
+            RunOnDispatcher(() => InsertPlotCore(index, vm));
+        }
+
+        private void InsertPlotCore(int index, PlotViewModelBase vm)
+        {
             // out of bounds or negative value --> append to the end
             if (index < 0 || index > plots.Count)
             {
@@ -78,8 +99,12 @@
 
         internal void ResetAllPlots()
         {
-            UpdateGlobalTimestamps();
-            ZoomToFitAllPlots();
+            // Both steps walk the list, so they run as one action on the thread that changes it.
+            RunOnDispatcher(() =>
+            {
+                UpdateGlobalTimestamps();
+                ZoomToFitAllPlots();
+            });
         }
 
         internal void SetLastPlot()
